When a domain's environment has no communication service for the kind of proxy being requested, proxy creation fails with a message naming only the domain and the missing service type. It doesn't say which contract was wanted, or whether the domain has the other communication services or none at all, so a wrong choice of proxy kind looks the same as an environment that was never set up. Extend that message with the contract and the communication services the domain does have. The exception type, the existing wording at the start and successful proxy creation should stay as they are.

All three public methods begin by asking GetService for one concrete communication service type: intercepted, local or remote. GetService does a single TryGet on PrivateServices and, if that misses, throws a GenericCommunicationException built from DomainName and the name of TService. That is all it can say, because the temporary environment is its only argument. The ServiceConstructInfo, which knows the contract, is in the hands of every public method but is never passed on to the lookup.

This matters because the two likely causes need different fixes. Either the domain was set up without any communication services, or it has some and the caller picked the wrong kind of proxy. The controllers that call this factory choose between the remote, intercepted and sandboxed methods themselves, so the second cause is a realistic one. The present message reads the same in both cases, and since a domain can ask for proxies to many contracts, it doesn't tell me which request failed either.

Take a domain named Reports that has only LocalInternalCommunicationService, and a remote proxy request for a contract Sample.IClock. Today the text is "В среде домена [Reports] нет коммуникационного сервиса [RemoteInternalCommunicationService]." and nothing more. With the new lines that sentence is followed by "Не создан прокси контракта [Sample.IClock]. Доступные коммуникационные сервисы: [LocalInternalCommunicationService]." If Reports has none of the three, the ending becomes "Других коммуникационных сервисов для прокси в среде тоже нет.", which points straight at the environment setup.

I pass serviceConstructInfo into GetService instead of catching the exception in each public method and building a richer one there. Catching would mean the same handling three times, and it would also catch a GenericCommunicationException from later steps such as CreateProxy, which has nothing to do with a missing service. Falling back to whichever service does exist is tempting once I know what is present, but it would be wrong: the kinds are not interchangeable, and a silent switch would change where calls run. The factory should still refuse, just with a better explanation.

To find what is available I probe PrivateServices with the same generic TryGet, once for each of the three types this factory uses. I don't try to enumerate the container, since I would have to check whether it supports that, and unrelated private services would only be noise. The order is fixed as intercepted, local, remote, so the text is predictable. The requested type has just been found missing, so it shouldn't turn up in the list. I assume TryGet is a plain lookup with no side effects, which is probably so but worth confirming, because a failed request now makes up to three further calls to it.

The contract is resolved through GetContractType only after the lookup has failed, so a successful lookup does no extra work and returns the same service as before. The one edge I accept is that if GetContractType itself throws at that point, its exception surfaces instead of the missing-service one. Such a contract could not have produced a working proxy anyway, and hiding that failure behind a catch would lose information. The result goes into the string by concatenation; it is probably a Type, so it should appear with its namespace, which helps when two contracts share a short name.

The signatures of the public methods don't change, so both controllers compile as they are, and the exception type is the same for anyone catching it. The old sentence stays intact at the start of the message, though code comparing the whole text for equality would notice the longer ending. A test should use an environment with only the local service, request a remote proxy, and check the exception type, the domain, the contract and the single listed service. A second should use an environment with none of the three and expect the other ending, and a third should have the two other services present to pin their order and separator.

@@ -18,7 +18,7 @@
 	{
 		public static object CreateInterceptedProxy(SandboxTemporaryEnvironment temporaryEnvironment, ServiceConstructInfo serviceConstructInfo, InvokeContext invokeContext, KeyValuePair<string, string>[] markers)
 		{
-			var service = GetService<InterceptedInternalCommunicationService>(temporaryEnvironment);
+			var service = GetService<InterceptedInternalCommunicationService>(temporaryEnvironment, serviceConstructInfo);
 			var serviceProxy = service.CreateProxy(serviceConstructInfo, invokeContext);
 			var contractType = serviceConstructInfo.GetContractType();
 			// Methods marked LocalMethodAttribute run on the instance itself.
@@ -31,13 +31,13 @@
 		public static object CreateSandboxedProxy(SandboxTemporaryEnvironment temporaryEnvironment, ServiceConstructInfo serviceConstructInfo, InvokeContext invokeContext, KeyValuePair<string, string>[] markers)
 		{
 			// A sandboxed proxy uses the local communication service, with useInRemote false.
-			return CreateProxy(GetService<LocalInternalCommunicationService>(temporaryEnvironment), false, serviceConstructInfo, invokeContext, markers);
+			return CreateProxy(GetService<LocalInternalCommunicationService>(temporaryEnvironment, serviceConstructInfo), false, serviceConstructInfo, invokeContext, markers);
 		}
 
 		public static object CreateRemoteProxy(SandboxTemporaryEnvironment temporaryEnvironment, ServiceConstructInfo serviceConstructInfo, InvokeContext invokeContext, KeyValuePair<string, string>[] markers)
 		{
 			// Only the remote kind sets useInRemote to true.
-			return CreateProxy(GetService<RemoteInternalCommunicationService>(temporaryEnvironment), true, serviceConstructInfo, invokeContext, markers);
+			return CreateProxy(GetService<RemoteInternalCommunicationService>(temporaryEnvironment, serviceConstructInfo), true, serviceConstructInfo, invokeContext, markers);
 		}
 
 		private static object CreateProxy(IInternalCommunicationService service, bool useInRemote, ServiceConstructInfo serviceConstructInfo, InvokeContext invokeContext, KeyValuePair<string, string>[] markers)
@@ -51,13 +51,36 @@
 			return new ServiceContractProxy(supplier).GetTransparentProxy();
 		}
 
-		private static TService GetService<TService>(SandboxTemporaryEnvironment temporaryEnvironment) where TService : IInternalCommunicationService
+		private static TService GetService<TService>(SandboxTemporaryEnvironment temporaryEnvironment, ServiceConstructInfo serviceConstructInfo) where TService : IInternalCommunicationService
 		{
 			// A domain that lacks the requested service type fails when the proxy is created, not
 			// when a method is called.
 			if (temporaryEnvironment.PrivateServices.TryGet(out TService service))
 				return service;
-			throw new GenericCommunicationException("В среде домена [" + temporaryEnvironment.DomainName + "] нет коммуникационного сервиса [" + typeof(TService).Name + "].");
+			throw new GenericCommunicationException("В среде домена [" + temporaryEnvironment.DomainName + "] нет коммуникационного сервиса [" + typeof(TService).Name + "]."
+				+ " Не создан прокси контракта [" + serviceConstructInfo.GetContractType() + "]."
+				+ " " + DescribeAvailableServices(temporaryEnvironment));
+		}
+
+		/// <summary>
+		/// Описание коммуникационных сервисов, которые есть в среде домена, для сообщения об ошибке.
+		/// </summary>
+		private static string DescribeAvailableServices(SandboxTemporaryEnvironment temporaryEnvironment)
+		{
+			// Tells a wrongly chosen proxy kind from a domain without any communication services.
+			var names = new List<string>();
+			AddServiceName<InterceptedInternalCommunicationService>(temporaryEnvironment, names);
+			AddServiceName<LocalInternalCommunicationService>(temporaryEnvironment, names);
+			AddServiceName<RemoteInternalCommunicationService>(temporaryEnvironment, names);
+			if (names.Count == 0)
+				return "Других коммуникационных сервисов для прокси в среде тоже нет.";
+			return "Доступные коммуникационные сервисы: " + string.Join(", ", names) + ".";
+		}
+
+		private static void AddServiceName<TService>(SandboxTemporaryEnvironment temporaryEnvironment, List<string> names) where TService : IInternalCommunicationService
+		{
+			if (temporaryEnvironment.PrivateServices.TryGet(out TService _))
+				names.Add("[" + typeof(TService).Name + "]");
 		}
 	}
 }
